`ParamStates` mixes harmless states with states that write parameters to the EEPROM, and some of those replace what is stored there with defaults. Only the comments tell them apart, and `UPDATE_EEPROM`, `UNPROTECT_EEPROM` and `PROTECT_EEPROM` have no comment at all. Code that wants to warn before requesting such a state, or while one is running, has to keep its own list.

Callers should be able to ask a state whether it writes parameter values to the EEPROM, and whether it resets stored values to defaults. The short aliases must answer like the states they stand for. Existing names and numeric values must stay as they are.

The enum is a plain list of state codes with comments. The comments on `RESTORE_DEFAULTS`, `RESTORE_NON_CAL_DEFAULTS` and `RESTORE_UNIT_CAL_DEFAULTS` say that each resets parameters to defaults in the flash mimic and the EEPROM, and the comment on `INIT_SAVE_CURRENT_VALUES` says that it saves to both flash and EEPROM. That is important knowledge, because these states change what survives a power cycle, but no code can read a comment.

The interface code turns a value from the parameter table into a `ParamStates` with a cast and also keeps a state in a public field. Any such place that wants to hold back a power-down or ask for confirmation has to spell out the relevant members itself. Two lists of that kind can drift apart, and a forgotten restore state means a missing warning. The knowledge belongs next to the enum.

There are two questions, not one. Saving the current values writes the EEPROM but keeps what the user has set, while a restore throws stored values away. A warning such as "do not switch off" fits both cases, whereas "your settings will be lost" fits only the second. I therefore want two predicates, `WritesEeprom` and `ResetsEepromToDefaults`, as extension methods on the enum, so that a call reads naturally on a state value.

One alternative is to mark the members with an attribute. That needs reflection at every query, and the aliases make it awkward: `WriteFlash` and `INIT_SAVE_CURRENT_VALUES` are two fields with one value, so a lookup by name could land on the field without the mark. Another alternative is a numeric range check, but the saving state sits between the restore states, so a range would answer the second question wrongly. A `switch` over named members avoids both problems. It leaves the enum's members alone too, which matters because the header says that the codes shift if entries are inserted or reordered.

Every state that resets the EEPROM to defaults also writes it. I express that by letting `WritesEeprom` name only `INIT_SAVE_CURRENT_VALUES` and `UPDATE_EEPROM` itself and pass everything else on to `ResetsEepromToDefaults`. The restore states are then listed once, and the two answers cannot contradict each other.

Take `RESTORE_DEFAULTS` as an example. Today a caller gets only the enum value and has to know its meaning. With the new methods, both `WritesEeprom()` and `ResetsEepromToDefaults()` return true. For `INIT_SAVE_CURRENT_VALUES` the first returns true and the second false. The aliases need no cases of their own, because they are the same values: `SetDefaultAndWriteFlash` answers like `RESTORE_DEFAULTS`, and `WriteFlash` like `INIT_SAVE_CURRENT_VALUES`.

`SetDefault` is the alias that could mislead. It stands for `INIT_FROM_DEFAULT`, which is about default values held in a table and not about the EEPROM, so both methods return false for it. That is why I prefer the longer name `ResetsEepromToDefaults`: a shorter name about defaults in general would make this false look like a mistake. The method's comment mentions the case as well.

The three uncommented EEPROM members need a decision. I read `UPDATE_EEPROM` as a write of parameter values, judging by its name, so it counts for `WritesEeprom`. Which values it writes is not stated, so I do not claim that it resets anything. `UNPROTECT_EEPROM` and `PROTECT_EEPROM` probably only switch the write protection, so they count for neither question. I give all three short comments that say so. `STAMP_EE` is the remaining doubt. It saves current values, but its description does not name the store, so I leave it out and say so in the comment on `WritesEeprom`. Someone who knows the controller firmware should check that point and the reading of `UPDATE_EEPROM`.

Since the state usually comes from a cast, it can hold a number that has no named member. The `default` branches return false for such a number, and also for `DISCONNECTED`. I think that is right here, since the methods describe known states and should not throw while a display is being refreshed. A caller that wants to treat an unknown code with more caution has to test for it separately. Existing callers are unaffected, because no member gets a new name or value. The header gains a reminder that a new state which writes the EEPROM must also be listed in the extension class.

A test should go through the named states and pin both answers: exactly the three restore states are true for `ResetsEepromToDefaults`, and exactly those three plus `INIT_SAVE_CURRENT_VALUES` and `UPDATE_EEPROM` are true for `WritesEeprom`. It should also cover `SetDefault`, the two aliases that write, `DISCONNECTED` and one number without a member.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Implicit values run from 0, so entries must not be inserted or reordered, or the state codes
     /// shift.
+    /// A state that writes parameter values to the EEPROM must also be listed in
+    /// <see cref="ParamStatesExtensions"/>.
     /// </summary>
     public enum ParamStates
     {
@@ -79,18 +81,21 @@
         /// <summary>
         /// WRITE FLASH FROM TABLE DEFAULTS
         /// Resets all parameter values to defaults in flash mimic and EEPROM
+        /// (see <see cref="ParamStatesExtensions.ResetsEepromToDefaults"/>)
         /// </summary>
         RESTORE_DEFAULTS,
 
         /// <summary>
         /// WRITE FLASH FROM TABLE NON CAL DEFAULTS
         /// Resets only the non-calibration parameter values to defaults in flash mimic and EEPROM
+        /// (see <see cref="ParamStatesExtensions.ResetsEepromToDefaults"/>)
         /// </summary>
         RESTORE_NON_CAL_DEFAULTS,
 
         /// <summary>
         /// SAVE CURRENT VALUES (System States and Unit Calibration Parameters)
         /// Saves current values in both the flash/EEPROM
+        /// (see <see cref="ParamStatesExtensions.WritesEeprom"/>)
         /// </summary>
         INIT_SAVE_CURRENT_VALUES,
 
@@ -108,13 +113,23 @@
         /// <summary>
         /// RESTORE UNIT CALIBRATION DEFAULTS
         /// Resets the unit calibration parameters to defaults in flash mimic and EEPROM
+        /// (see <see cref="ParamStatesExtensions.ResetsEepromToDefaults"/>)
         /// </summary>
         RESTORE_UNIT_CAL_DEFAULTS,
 
+        /// <summary>
+        /// Write parameter values to the EEPROM
+        /// </summary>
         UPDATE_EEPROM,
 
+        /// <summary>
+        /// Lift the EEPROM write protection, writes no parameter values itself
+        /// </summary>
         UNPROTECT_EEPROM,
 
+        /// <summary>
+        /// Set the EEPROM write protection, writes no parameter values itself
+        /// </summary>
         PROTECT_EEPROM,
 
         /// <summary>
@@ -128,4 +143,44 @@
         SetDefaultAndWriteFlash = RESTORE_DEFAULTS,
         WriteFlash = INIT_SAVE_CURRENT_VALUES
     };
+
+    /// <summary>
+    /// Tells what a state does to the parameter values stored in the EEPROM.
+    /// The aliases share their values with the full state names, so they give the same answers.
+    /// </summary>
+    public static class ParamStatesExtensions
+    {
+        /// <summary>
+        /// True for the states that replace values stored in the EEPROM with defaults.
+        /// INIT_FROM_DEFAULT (SetDefault) is not one of them, it concerns a table only.
+        /// </summary>
+        public static bool ResetsEepromToDefaults(this ParamStates state)
+        {
+            switch (state)
+            {
+                case ParamStates.RESTORE_DEFAULTS:
+                case ParamStates.RESTORE_NON_CAL_DEFAULTS:
+                case ParamStates.RESTORE_UNIT_CAL_DEFAULTS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the states that write parameter values to the EEPROM, defaults or current ones.
+        /// STAMP_EE is left out, because its description does not name the store it saves to.
+        /// </summary>
+        public static bool WritesEeprom(this ParamStates state)
+        {
+            switch (state)
+            {
+                case ParamStates.INIT_SAVE_CURRENT_VALUES:
+                case ParamStates.UPDATE_EEPROM:
+                    return true;
+                default:
+                    return state.ResetsEepromToDefaults();
+            }
+        }
+    }
 }
